The report test puts averages in only two of the five bands, 4.67 and 8. The other three are only ever expected to be zero, so a band that never counts anyone would go unnoticed. The averages themselves are stated in a comment and never checked there. I want every band shown to count a student, including an average just under 8, and the report shown to follow marks that are changed or cleared later. Entering the three marks an average needs should also take one step in the tests, since several spell it out mark by mark.

The present report test gives HS001 the marks 3, 5 and 5 and HS002 the mark 8 throughout, then expects the counts 0, 1, 0, 0, 1. That proves the second and fifth bands each count somebody. The first, third and fourth are only ever expected to be zero, and zero is also what a band gives when its condition can never be true.

So if the fourth band had a wrong limit and matched nothing, the test would still pass. The same goes for a report that put 7.98 in the fifth band, because nothing between 4.67 and 8 is ever entered. The last assertion pins the fifth band's name, "Điểm từ 8 trở lên", which says averages from 8 up belong there, yet no average just below that limit is tried.

There is a second gap in the same loop. Each call to `Mark` returns the recomputed average or null, and the loop throws all of them away. The figure 4.67 lives only in a comment. If the average came out wrong but landed in the same band, this test would say nothing, and if the counts failed I would not know whether the average or the banding was at fault.

What makes wider coverage awkward is the cost of producing an average. It takes a regular mark, a mid-term mark and an end-of-term mark, so three posts with three column names. The term-average test writes that out for term 2, the printing test writes it out for its student, and the report loop writes it out again with a conditional on the code in each line. Adding four more averages in that style would bury the expectations under posting.

I therefore want one helper, `TermMarks`, that posts the three marks through `Mark` and returns what the last post gives. It keeps the order the tests already use: `PointDDGTXOne`, then `PointDDGGK`, then `PointDDGCK`. That way every existing check inside `Mark` still runs for each post, and the average is there for the caller to assert. The term-1 part of the average test keeps its separate posts, since its subject is what happens between one mark and the next.

Using it in the existing tests loses nothing and gains a little. For term 2, 9, 8 and 7 still have to give 7.67, from (9 + 16 + 21) / 6. In the printing test, 8, 6.5 and 9 now have to give 8, since (8 + 13 + 27) / 6 is exactly 8, where today the returned value is ignored. In the report test, 3, 5 and 5 now have to give 4.67, from 28 / 6, before the counts are read at all.

For the bands I considered seeding more students, one per band. That would give a single call with five ones in it, but then two averages landing in each other's bands would leave the counts unchanged. Moving one student while the other stays at 8 is stricter, because each step says exactly which count has to rise and which has to fall back to zero. It also shows that the report reads the current average and not the first one entered, and it needs no further seeding.

The values need some care. An average of 1 should fall in the first band, 4.67 is already known to be in the second, and 5.5 should fall in the third. The limits of the lower bands do not appear in these lines, so I pick values that are probably well clear of any sensible limit and leave their exact edges alone. They still have to be checked against the report's own limits when the test first runs.

The upper limit is different, because the band's name states it. The marks 7.9, 8 and 8 give (7.9 + 16 + 24) / 6, which is 7.983 and so 7.98 at two decimals. That must count in the fourth band, giving 0, 0, 0, 1, 1. Raising only the regular mark to 8 brings the average to 8, and the counts must become 0, 0, 0, 0, 2. Those two steps together pin the limit from both sides, and they would catch a report that rounds to whole numbers before it compares.

For that last step I post the single mark through `Mark` instead of all three through the helper. The mid-term and end-of-term marks are already 8, and posting an unchanged value is a separate question about the controller that this test has no reason to raise. Every other step changes all three marks, so the question does not come up there either.

The end of the walk covers clearing. Posting -1 for the end-of-term mark takes away one of the three marks an average needs, so `Mark` should return null for both students. With no average left, the report should go back to "Chưa hoàn thành nhập điểm cho các học sinh", the text the existing test already expects for rows without marks. I clear both students before I look, because what the report shows when only one average is missing is not settled by anything here, and I do not want to fix an answer by guesswork.

Reading the chart model and comparing the counts get small helpers of their own, `Report` and `AssertBands`, placed beside the report tests. The existing test then reads its counts the same way and still checks the fifth band's name. Rows are picked by `Code`, as the loop does today, so nothing depends on their order. The opening comment of the class gains a sentence on the new helper and on the bands. Only tests are touched, so nothing in the application behaves differently.

@@ -5,7 +5,8 @@
  * "Toán". Controller<T> adds a Course cookie to each request. Score rows are created by the load
  * actions. Marks posted through UpdateScore then drive the term averages, the year row, the
  * printed sheets and the report, and the tests check each against the database or the returned
- * text.
+ * text. TermMarks enters the three marks an average needs in one step, and the report is checked
+ * with an average in each of its five bands.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
             return (bool)json["UpdatePointResult"] ? (decimal?)json["PointDTBMHK"] : null;
         }
 
+        private decimal? TermMarks(int scoreId, decimal regular, decimal midTerm, decimal endOfTerm)
+        {
+            // These three marks are the fewest that give an average. The result is the average
+            // after the last of them: (regular + 2*midTerm + 3*endOfTerm) / 6.
+            Mark(scoreId, "PointDDGTXOne", regular);
+            Mark(scoreId, "PointDDGGK", midTerm);
+            return Mark(scoreId, "PointDDGCK", endOfTerm);
+        }
+
         private Score Row(int student, int type)
         {
             // It returns the student's score row of the given type, or null if none has been
@@ -125,9 +135,7 @@
             Assert.Equal(7.64m, Mark(hk1, "PointDDGTXTwo", 7));            // (7.5 + 7 + 12 + 27) / 7 = 7.642...
             Assert.Null(Row(1, TypeScore.CN));                             // no year row while term 2 has no average
 
-            Mark(hk2, "PointDDGTXOne", 9);
-            Mark(hk2, "PointDDGGK", 8);
-            Assert.Equal(7.67m, Mark(hk2, "PointDDGCK", 7));               // (9 + 16 + 21) / 6 = 7.666...
+            Assert.Equal(7.67m, TermMarks(hk2, 9, 8, 7));                  // (9 + 16 + 21) / 6 = 7.666...
             // Once both terms have averages, the year row holds the term-1 average in PointDDGGK
             // and the term-2 average in PointDDGCK.
             var year = Row(1, TypeScore.CN);
@@ -151,9 +159,7 @@
             // Only the second student gets marks. The first stays blank on the sheet but is still
             // listed by name.
             var hk1 = Rows(Controller<ScoreController>().LoadDataScoreHKI(1, 1))[1].ID;
-            Mark(hk1, "PointDDGTXOne", 8);
-            Mark(hk1, "PointDDGGK", 6.5m);
-            Mark(hk1, "PointDDGCK", 9);
+            Assert.Equal(8m, TermMarks(hk1, 8, 6.5m, 9));                  // (8 + 13 + 27) / 6
 
             // PrinterScore selects the term-1 sheet with its last argument 0, and ExportPDF then
             // renders it, so the calls must come in this order.
@@ -182,6 +188,19 @@
                 return string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
         }
 
+        private ObjectReportViewModel Report()
+        {
+            // The chart model is there only once averages exist. Before that the action returns a
+            // plain message, and this cast fails.
+            return (ObjectReportViewModel)((PartialViewResult)Controller<ScoreReportController>().LoadPieScoreHKIReport(1, 1)).Model;
+        }
+
+        private void AssertBands(params int[] numbers)
+        {
+            // One count is given for each band, in the order of the report.
+            Assert.Equal(numbers, Report().Data.Select(x => x.Number));
+        }
+
         [Fact]
         public void The_report_counts_the_averages_in_five_bands()
         {
@@ -191,18 +210,39 @@
             // Rows that exist but hold no marks get a second message.
             Assert.Equal("<i>Chưa hoàn thành nhập điểm cho các học sinh</i>", ((ContentResult)Controller<ScoreReportController>().LoadPieScoreHKIReport(1, 1)).Content);
 
-            foreach (var row in rows)
-            {
-                // Student HS001 gets 3, 5 and 5 and averages 4.67, while HS002 gets 8 throughout
-                // and averages 8.
-                Mark(row.ID, "PointDDGTXOne", row.Code == "HS001" ? 3 : 8);
-                Mark(row.ID, "PointDDGGK", row.Code == "HS001" ? 5 : 8);
-                Mark(row.ID, "PointDDGCK", row.Code == "HS001" ? 5 : 8);
-            }
-            var model = (ObjectReportViewModel)((PartialViewResult)Controller<ScoreReportController>().LoadPieScoreHKIReport(1, 1)).Model;
-            Assert.Equal(new[] { 0, 1, 0, 0, 1 }, model.Data.Select(x => x.Number));   // (3 + 10 + 15) / 6 = 4.67 and 8
+            Assert.Equal(4.67m, TermMarks(rows.Single(x => x.Code == "HS001").ID, 3, 5, 5));   // (3 + 10 + 15) / 6
+            Assert.Equal(8m, TermMarks(rows.Single(x => x.Code == "HS002").ID, 8, 8, 8));
+            AssertBands(0, 1, 0, 0, 1);
             // The fifth band is for averages of 8 and up.
-            Assert.Equal("Điểm từ 8 trở lên", model.Data[4].Name);
+            Assert.Equal("Điểm từ 8 trở lên", Report().Data[4].Name);
+        }
+
+        [Fact]
+        public void The_report_follows_a_changed_average_through_all_five_bands()
+        {
+            var rows = Rows(Controller<ScoreController>().LoadDataScoreHKI(1, 1));
+            var moving = rows.Single(x => x.Code == "HS001").ID;
+            var staying = rows.Single(x => x.Code == "HS002").ID;
+            // HS002 keeps an average of 8, so only HS001 moves from band to band.
+            Assert.Equal(8m, TermMarks(staying, 8, 8, 8));
+
+            Assert.Equal(1m, TermMarks(moving, 1, 1, 1));
+            AssertBands(1, 0, 0, 0, 1);
+            Assert.Equal(4.67m, TermMarks(moving, 3, 5, 5));
+            AssertBands(0, 1, 0, 0, 1);
+            Assert.Equal(5.5m, TermMarks(moving, 5.5m, 5.5m, 5.5m));
+            AssertBands(0, 0, 1, 0, 1);
+            // An average just under 8 is not rounded up into the fifth band.
+            Assert.Equal(7.98m, TermMarks(moving, 7.9m, 8, 8));            // (7.9 + 16 + 24) / 6 = 7.983...
+            AssertBands(0, 0, 0, 1, 1);
+            Assert.Equal(8m, Mark(moving, "PointDDGTXOne", 8));
+            AssertBands(0, 0, 0, 0, 2);
+
+            // With both end-of-term marks cleared no average is left, and the report is a message
+            // again.
+            Assert.Null(Mark(moving, "PointDDGCK", -1));
+            Assert.Null(Mark(staying, "PointDDGCK", -1));
+            Assert.Equal("<i>Chưa hoàn thành nhập điểm cho các học sinh</i>", ((ContentResult)Controller<ScoreReportController>().LoadPieScoreHKIReport(1, 1)).Content);
         }
     }
 }
